The special light drains toward zero after a flash but then stays switched on at intensity 0 until all bulbs are cleared. Scenes that want the flash to clean up after itself have no way to get that. Add an opt-in inspector option so the special light turns itself off once fully drained. The current behaviour stays the default, and a later flash still works.

When `ActiveLightBulbs` gets an index past the end of `LightBulbs`, it sets `SpecialLightComp.intensity` to 5, activates the `SpecialLight` object and sets `IsSpecialLightIntensityChanges`. Each frame, `Update` subtracts `Time.deltaTime * speed` while that flag is set, then clamps the intensity into 0..5. Nothing ever clears the flag or hides the object once the intensity reaches 0. The light keeps running the subtraction and clamp every frame and stays active as an invisible object. That lasts until `DeactiveLightBulbs` runs, which only happens when energy stops rising with the third bulb lit, or when something calls it directly. A flash is really a one-shot effect, so hiding it once it is spent is the natural ending. Some scenes may rely on the object staying active, though, so this has to be an option.

I am adding a serialized bool, `HideSpecialLightWhenDrained`, next to `speed` and `IsSpecialLightIntensityChanges`. It defaults to false, so existing scenes and the setup in the scene-building code keep today's behaviour. That code probably assigns only the fields it knows about, and an unset bool stays false. In `Update`, right after the clamp, I check three things: the drain is running, the option is on, and the intensity is at or below zero. When all three hold, I clear `IsSpecialLightIntensityChanges` and deactivate `SpecialLight`. I considered calling `DeactiveLightBulbs` there, since it already clears the flag and hides the light. But it also switches off every bulb, and a flash ending should not wipe out the bulbs that outside code turned on.

The check must come after the clamp. The subtraction can push the intensity below zero for a frame, and the clamp then pins it to exactly 0, so the `<= 0` test is reliable. Clearing the flag matters too. Otherwise a deactivated light would still be drained every frame, and nothing else would reset the flag until `DeactiveLightBulbs` runs. Re-flashing still works because `ActiveLightBulbs` sets intensity 5, reactivates the object and sets the flag again. If `speed` is 0 the intensity never drops, so the option never fires, which matches the current behaviour. The header comment says Update drains toward zero, and that remains true, so it needs no change.

As an example, take `speed` = 2 and a flash at intensity 5. Today, after about 2.5 seconds the intensity is clamped to 0, while `SpecialLight` stays active and the flag stays true indefinitely. With the option on, on that same frame the light object is deactivated and the flag is false. With the option off, nothing changes from today.

A test should check three things. With the option on and a large delta, one `Update` after a flash leaves `SpecialLight` inactive and the bulbs untouched. With the option off, the object stays active at intensity 0. A second `ActiveLightBulbs` call past the array after hiding brings the light back at intensity 5.

@@ -17,6 +17,9 @@
 
     [SerializeField] private float speed;
     private bool IsSpecialLightIntensityChanges;
+    // When set, the special light switches itself off once Update has drained it to zero,
+    // instead of staying active at intensity 0 until DeactiveLightBulbs runs. Bulbs are left alone.
+    [SerializeField] private bool HideSpecialLightWhenDrained;
 
     [SerializeField] private Transform ShesternyaPos;
     private FMODUnity.StudioEventEmitter emitter;
@@ -94,6 +97,13 @@
         }
         // Stops the drain at zero and caps the intensity at 5.
         SpecialLightComp.intensity = Mathf.Clamp(SpecialLightComp.intensity, 0, 5);
+        // Optionally ends a finished flash: stops the drain and hides the special light.
+        // A later ActiveLightBulbs call past the array shows it again at full intensity.
+        if (IsSpecialLightIntensityChanges && HideSpecialLightWhenDrained && SpecialLightComp.intensity <= 0)
+        {
+            IsSpecialLightIntensityChanges = false;
+            SpecialLight.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
